The VIP promotion gift popup copes badly when its data or resources are not what it expects. With no pending reward it opens and then fails on the spot, one missing entry keeps every item from showing, and an unusable item view prefab breaks the display without a clear message. If removing the reward fails on close, the popup stays open and the popups queued behind it never get their turn. It should show whatever it can, step aside when there is no reward, always let the queue continue, and log errors that say what went wrong and, where known, for which level.

The popup does its work in a fixed order and assumes every step succeeds. Show activates the game object, stores the parameter, asks SecondVipTelvoDexager for the reward and then immediately reads rw.level for the title. Close removes the reward at index 0, hides the popup and executes onContinueQueue. Because other popups wait on that callback, a failure here costs more than one bad screen: it can hold up everything behind it.

The worst case is a missing reward. If GetReward returns null, the first read of rw.level throws, but by then the object is already active. The player faces a popup whose labels were never filled for this showing. Pressing close then calls RemoveReward(0), probably on an empty collection, and if that throws, neither Hide nor onContinueQueue is reached. I still have to check whether GetReward answers an empty state with null or with an exception of its own; the null case is what I handle, and an exception from inside it still surfaces as it does today.

With no reward there is nothing to announce, so Show should log an error, hide the popup and let the queue proceed. It must not go through Close for that, since Close would also ask for the removal of a reward that does not exist. So the last part of Close, hiding and executing the callback if one is set, becomes a small method of its own, HideAndContinueQueue, which both paths call. The parameter is stored before the reward is fetched, so the callback is available by then.

I consider checking for the reward before activating the object, which would avoid a brief activation. The command gets the popup through GetInstance and calls Show on it, so the instance may well be active already at that point, and returning early without hiding could leave it on screen. Keeping the activation first and then hiding is the safer order. It does mean the callback can run while Show is still on the stack, so it is worth checking that the queue accepts a continuation from inside the command; I expect it does, but that is an inference.

A reward that exists but has a flawed item list is a different matter, because its level is still good and the announcement still makes sense. Today a null rw.rewards throws at the array allocation, and a null entry throws inside convertPromotionRewardToItemInfo when its type is read. Either way the loop that updates the pooled views is never reached, so a reused popup can carry the new title above the items of the previous reward. I want the title and description to appear, the good entries to be shown and the bad ones to be named in the log.

Take a reward for level 5 with three entries, the second of them null. Under the present lines the title says 5, the first entry is converted, the second throws, and no item view is updated. Under the new lines the conversion logs "VipPromotionGiftPopup: reward for level 5 has no item at index 1" and returns two items, the first and the third, in their original order. If the whole list is null, the result is an empty array and the message says that the reward for level 5 has no item list. The pool loop then hides any leftover views, just as it does for any surplus.

The conversion moves into convertPromotionRewards, which builds a list and hands back an array. Returning an array lets the sizing of the pool and the loop bounds stay as they are, since they only need the length. For a complete reward the array has the same entries in the same order as now, so nothing changes for good data.

The item view prefab is the other dependency. Resources.Load gives null for a wrong path, and a prefab without VIPDailyGiftItemView would put a null into the pool through GetComponent. Both are properties of the asset rather than of a particular reward, so I check them once in Awake, log the path and treat a prefab without the component as no prefab at all. The path becomes a constant so that the load and the message cannot drift apart.

In Show the loop then has to deal with a missing prefab where it would grow the pool. Breaking out is right there: the branch is entered only when i has reached the number of pooled views, so every existing view has already been handled. With two rewards, an empty pool and no prefab, the present code tries to instantiate null at i equal to 0 and throws; the new code logs that it shows 0 of 2 rewards and leaves the loop normally. The title and description are already set, and the popup can still be closed.

In Close I catch the exception from RemoveReward rather than use try and finally. A finally block would also hide the popup and continue the queue, but the exception would then travel on out of the click handler, and a second failure in the callback would mask it. Logging it with its full text keeps the cause visible. The cost is that a reward whose removal failed probably stays at the front and may be announced again, which is better than a queue that never moves. Exceptions from Hide or from the callback itself are not swallowed.

A test should pin down that a null reward hides the popup, executes onContinueQueue exactly once and never calls RemoveReward. It should also cover a null entry between two good ones, a null list, a missing prefab, and a RemoveReward that throws while the callback still runs. The plain path deserves a case as well: a complete reward shows all its items, and closing removes index 0 before the callback executes. The comment at the top of the file describes what Show and Close do, so it has to mention the new outcomes too.

@@ -2,9 +2,10 @@
  * Popup announcing a VIP promotion reward. Awake wires the close button and requests the
  * background texture. Show takes the current reward from SecondVipTelvoDexager.GetReward, puts its
  * level into the title and description, converts its entries to ItemInfo and displays them in
- * reused daily-gift item views. Close removes the reward at index 0, hides the popup and runs the
- * continue callback if one is set. Show must run before Close, because Close reads the parameter
- * that Show stores.
+ * reused daily-gift item views. Without a reward, Show logs an error, hides the popup and runs the
+ * continue callback right away. Close removes the reward at index 0, hides the popup and runs the
+ * continue callback if one is set, even when the removal fails. Show must run before Close, because
+ * Close reads the parameter that Show stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public GameObject btnClose;
     public UITable containerPromotionGift;
 
+    private const string PROMOTION_GIFT_PREFAB_PATH = "GUIPrefabs/VIP/VIPDailyGiftItemView";
+
     private GameObject promotionGiftPrefab;
     private List<VIPDailyGiftItemView> promotionItemViews = new List<VIPDailyGiftItemView>();
     private ShowPopupNotifyParameter parameter;
@@ -26,7 +29,12 @@
     protected override void Awake() {
         base.Awake();
         UIEventListener.Get(btnClose).onClick += Close;
-        promotionGiftPrefab = Resources.Load("GUIPrefabs/VIP/VIPDailyGiftItemView") as GameObject;
+        promotionGiftPrefab = Resources.Load(PROMOTION_GIFT_PREFAB_PATH) as GameObject;
+        // A prefab without the view component is as useless as a missing one, so both count as missing.
+        if(promotionGiftPrefab == null || promotionGiftPrefab.GetComponent<VIPDailyGiftItemView>() == null) {
+            Debug.LogError("VipPromotionGiftPopup: no usable item view prefab at " + PROMOTION_GIFT_PREFAB_PATH);
+            promotionGiftPrefab = null;
+        }
         
         // The background is set only when the texture callback fires, so the popup can appear
         // before its background arrives.
@@ -52,20 +60,29 @@
         NGUITools.SetActive(gameObject, true);
         this.parameter = parameter;
         Assets.Scripts.net.model.userdata.SecondVipPromotionRewardsByLevel rw = Service.Get<SecondVipTelvoDexager>().GetReward();
+        if(rw == null) {
+            // Nothing to announce and nothing to remove, so only the queue has to move on.
+            Debug.LogError("VipPromotionGiftPopup: there is no promotion reward to show");
+            HideAndContinueQueue();
+            return;
+        }
+
         lbTitle.text = string.Format(LocalizationText.VIP_PROMOTION_GIFT_TITLE, rw.level);
         lbDesc.text = string.Format(LocalizationText.VIP_PROMOTION_GIFT_DESC, rw.level);
 
-        ItemInfo[] rewards = new ItemInfo[rw.rewards.Length];
-        for(int i = 0; i < rewards.Length; i++) {
-            Assets.Scripts.net.model.userdata.PromotionReward pReward = rw.rewards[i];
-            rewards[i] = convertPromotionRewardToItemInfo(pReward);
-        }
+        ItemInfo[] rewards = convertPromotionRewards(rw);
 
         // The pool grows to the reward count and hides any extra views, for example 4 views and 2
         // rewards hides 2.
         int count = promotionItemViews.Count > rewards.Length ? promotionItemViews.Count : rewards.Length;
         for(int i = 0; i < count; i++) {
             if(i + 1 > promotionItemViews.Count) {
+                if(promotionGiftPrefab == null) {
+                    // All pooled views are handled by now, so nothing is left to show or hide.
+                    Debug.LogError("VipPromotionGiftPopup: no item view prefab, showing " + i + " of " + rewards.Length + " rewards for level " + rw.level);
+                    break;
+                }
+
                 GameObject obj = NGUITools.AddChild(containerPromotionGift.gameObject, promotionGiftPrefab);
                 promotionItemViews.Add(obj.GetComponent<VIPDailyGiftItemView>());
             }
@@ -81,12 +98,46 @@
     }
 
     void Close(GameObject o) {
-        // Removes the reward just shown, at index 0, before the queue moves on.
-        Service.Get<SecondVipTelvoDexager>().RemoveReward(0);
+        // Removes the reward just shown, at index 0, before the queue moves on. A failed removal is
+        // logged and must not leave the popup open or the queue waiting.
+        try {
+            Service.Get<SecondVipTelvoDexager>().RemoveReward(0);
+        } catch(System.Exception e) {
+            Debug.LogError("VipPromotionGiftPopup: could not remove the shown reward: " + e);
+        }
+        HideAndContinueQueue();
+    }
+
+    /// <summary>
+    /// Hides the popup and runs the continue callback if one is set. Removes no reward.
+    /// </summary>
+    void HideAndContinueQueue() {
         Hide();
         if(parameter.onContinueQueue != null) {
             parameter.onContinueQueue.Execute();
         }
+    }
+
+    /// <summary>
+    /// Converts the entries of a reward for display. Missing entries are logged and left out, so
+    /// that one bad entry does not keep the others from showing.
+    /// </summary>
+    ItemInfo[] convertPromotionRewards(Assets.Scripts.net.model.userdata.SecondVipPromotionRewardsByLevel rw) {
+        List<ItemInfo> rewards = new List<ItemInfo>();
+        if(rw.rewards == null) {
+            Debug.LogError("VipPromotionGiftPopup: reward for level " + rw.level + " has no item list");
+            return rewards.ToArray();
+        }
+
+        for(int i = 0; i < rw.rewards.Length; i++) {
+            Assets.Scripts.net.model.userdata.PromotionReward pReward = rw.rewards[i];
+            if(pReward == null) {
+                Debug.LogError("VipPromotionGiftPopup: reward for level " + rw.level + " has no item at index " + i);
+                continue;
+            }
+            rewards.Add(convertPromotionRewardToItemInfo(pReward));
+        }
+        return rewards.ToArray();
     }
 
     /// <summary>
